The level timer is only checked closely on levels 1 and 3. The countdown and the Timeee mirror are checked on level 1 alone. The time-up that ends a level with GameOver set to TimeUp is checked on level 3 alone. Nothing checks that pausing holds the time-up back. A level with a longer limit could count down wrongly or never time out, and the suite would still pass. The tests should show that every tabled level counts down, that several levels time out at their own limit, and that time spent in the frozen pause dialog does not count.

Today the timer is covered by three tests. TheTimerStartsAtTheLevelsLimitAndCountsDown plays level 1. It sees "249" right after entry and "247" two seconds later, and it reads Timeee from PlayerPrefs as 247. EachLevelHasItsTimeLimitAndSprite runs over levels 5, 9, 14, 17 and 19, but it only looks at the first display, limit minus one, and the sprite. RunningOutOfTimeIsGameOver hard-codes level 3. It waits 249.9 s, expects no "load Game Over", then waits 0.1 s more and expects the load with GameOver "TimeUp". So a level whose timer shows the right start value but never ticks, or never times out, goes unnoticed.

The most direct fix extends the existing theory instead of writing new per-level facts. EachLevelHasItsTimeLimitAndSprite already has the level and its limit in hand. After its current checks it can wait 2 s and expect the display to read limit minus three, with Timeee equal to the same number. That is the rule level 1 shows. For level 19 with 670 s, the display moves from "669" to "667" and Timeee becomes 667. For level 9, "349" becomes "347". To read Timeee the same way Speed is read, I add a small static property beside Speed that wraps PlayerPrefs.GetInt("Timeee"). I leave the existing level 1 test as it is.

For the time-up, I turn RunningOutOfTimeIsGameOver into a theory over level and limit. Level 3 keeps its 250 s, and levels 9 and 19 come in with the 350 s and 670 s that the other theory already states for them. The first wait is built as "wait " + (seconds - 1) + ".9". For level 3 that gives "wait 249.9", the same string the test sends today. For level 19 it gives "wait 669.9". Building the text from the integer avoids formatting a float, which in some cultures would print a comma. The second wait stays "wait 0.1". So the check is unchanged for level 3, and the new levels are held to the same boundary. The comment that said level 3 times out 250 s after entry has to be reworded to state the general rule.

I considered a shared member-data table so that both theories read one list of limits. The file uses InlineData everywhere, though, and a second small InlineData list stays in its style. I keep that.

The third gap is pause. The pause test already shows that time keeps running for three seconds after tapping pause, and then timeScale drops to 0. It also shows that while frozen the timer text does not change across a "wait 2". The new fact plays level 3 and waits 240 s. It taps pause and waits 3 s, so 243 s of the 250 s limit are used and timeScale is 0. It then waits 20 s in the frozen dialog and expects no Game Over and an unchanged time text. After "tap resume" and "wait 6.9" there is still no Game Over, because 249.9 s of game time have passed. The Game Over is then expected within a further "wait 1", with GameOver "TimeUp". Without the freeze, the 20 s wait alone would already cross 250 s and load Game Over. So the test fails if pause time counts against the limit.

The last window is a full second rather than exactly 0.1 s. Resuming from the frozen dialog may take a frame or so to restore timeScale, and I do not want the test to depend on that. The pause test itself only uses "wait 1" after resume. The check just before it, with no load after 6.9 s, still holds the lower bound tightly.

One edge case is the long waits of 669.9 s on level 19. The harness already accepts fractional waits like 249.9, so a longer one should probably work the same way, at the cost of a slower run. Another edge case is timeScale after the new test. It ends on Game Over after a resume, so timeScale should be back at 1, just as the pause test leaves it.

Nothing outside the test file changes. The existing assertions stay as they are, and each touched test only gains checks. The level 3 time-up keeps exactly the waits and expectations it has today.

@@ -13,6 +13,7 @@
 public class LevelTests
 {
     static float Speed { get { return PlayerPrefs.GetFloat("speed"); } }
+    static int Timeee { get { return PlayerPrefs.GetInt("Timeee"); } }
     static Transform Cab { get { return Play.Object("cab1").transform; } }
     static bool Active(string name) { return Play.Object(name).activeSelf; }
     /// <summary>
@@ -44,20 +45,28 @@
     [InlineData(19, 670, "levelSprite6")]
     public void EachLevelHasItsTimeLimitAndSprite(int level, int seconds, string sprite)
     {
-        Play.InLevel(level);
+        var play = Play.InLevel(level);
         // The display sits one below the limit, so level 19's 670 s shows "669". Levels 14 and 17
         // share levelSprite5.
         Assert.Equal((seconds - 1).ToString(), Play.Text("time"));
         Assert.Equal("default", Play.Playing(sprite));
-    }
-
-    [Fact]
-    public void RunningOutOfTimeIsGameOver()
-    {
-        var play = Play.InLevel(3);
-        // Level 3 times out 250 s after entry: 249.9 s is not enough, and the next 0.1 s ends the
-        // level with GameOver set to TimeUp.
-        Assert.DoesNotContain("load Game Over", play.Do("wait 249.9"));
+        // Every level counts down like level 1: two seconds later the display is three below the
+        // limit, and Timeee mirrors it.
+        play.Do("wait 2");
+        Assert.Equal((seconds - 3).ToString(), Play.Text("time"));
+        Assert.Equal(seconds - 3, Timeee);
+    }
+
+    [Theory]
+    [InlineData(3, 250)]
+    [InlineData(9, 350)]
+    [InlineData(19, 670)]
+    public void RunningOutOfTimeIsGameOver(int level, int seconds)
+    {
+        var play = Play.InLevel(level);
+        // A level times out its limit in seconds after entry, 250 s for level 3: 0.1 s short of it
+        // is not enough, and the next 0.1 s ends the level with GameOver set to TimeUp.
+        Assert.DoesNotContain("load Game Over", play.Do("wait " + (seconds - 1) + ".9"));
         Assert.Contains("load Game Over", play.Do("wait 0.1"));
         Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
     }
@@ -87,6 +96,24 @@
         Assert.False(Active("pausedialog"));
         Assert.NotEqual(time, Play.Text("time"));
         Assert.True(Cab.position.x > x);
+    }
+
+    [Fact]
+    public void PausingHoldsBackTheTimeUp()
+    {
+        var play = Play.InLevel(3);
+        // Pausing 240 s into level 3 lets three more seconds run before the freeze, so 7 s of the
+        // 250 s limit remain. Twenty seconds in the frozen dialog use none of them.
+        play.Do("wait 240", "tap pause", "wait 3");
+        Assert.Equal(0, Time.timeScale);
+        string time = Play.Text("time");
+        Assert.DoesNotContain("load Game Over", play.Do("wait 20"));
+        Assert.Equal(time, Play.Text("time"));
+        // After resume the remaining seconds run again: 6.9 s are not enough, and the time-up
+        // comes within the next second.
+        Assert.DoesNotContain("load Game Over", play.Do("tap resume", "wait 6.9"));
+        Assert.Contains("load Game Over", play.Do("wait 1"));
+        Assert.Equal("TimeUp", PlayerPrefs.GetString("GameOver"));
     }
 
     [Fact]
